When the color axis uses absolute positions, two stops that sit close together relative to the axis range can end up sharing one color: the later stop silently replaces the earlier one, and values at the earlier stop are painted wrongly. A stop lying just outside the axis range can likewise take over the color at the end of the axis.

Every stop inside the range should show its own color at its own value, as far as a sensible memory limit allows, and stops outside should not displace the end colors. Evenly spread color lists must look as they do today.

UpdateColorRange decides the resolution of the color axis before it knows anything about the colors. It takes the larger of pixelRange and 1000, allocates colorRange with that many entries, and only then reads the ColorList. In position mode each entry samples the list at an evenly spaced value between X and Y, and afterwards each stop writes its exact color into the entry it falls into. That second step is where colors get lost, because nothing checks whether two stops land in the same entry.

Take an axis from 0 to 1024 with a pixelRange below 1000, and stops at 512 and 512.5. With 1000 entries the first stop maps to 500 and the second to 500.488, which truncates to 500 as well. The stops are written in list order, so the color of 512.5 wins and the color of 512 disappears from the table. GetColor(0.5) also computes index 500, so a value of exactly 512 is painted in the color meant for 512.5.

There is a second fault in the same loop, at the ends. The index is truncated toward zero before it is tested, so the test is looser than its comment claims. On an axis from 0 to 100 a stop at 100.05 gives about 1000.5, truncates to 1000, equals the table length and is written to the last entry. If it follows a stop at exactly 100, that stop loses its color. At the lower end a stop at -0.05 gives about -0.5, truncates to 0 and overwrites the first entry. The comment says that stops outside X..Y are skipped, and that holds only once they are at least a whole entry away.

The cure for the first fault is to let the stops take part in choosing the table length. I turn each position into a fraction of the range, look for the narrowest gap between neighbouring stops, and make the table long enough to give that gap two entries. The existing choice of pixelRange or 1000 stays as the lower bound, so the table never becomes coarser than it is now.

I want two entries per gap, not one, because of the upper end. A stop at fraction 1 maps to index n, which does not exist, so it belongs in entry n-1. With only one entry per gap, the stop just below it would also land in n-1 and the collision would be back in that one place. Two entries also leave room for rounding in the division, and give the transition between two stops an entry of its own.

For the axis from 0 to 1024 the fractions are 0.5 and 0.50048828125, the gap is 1/2048, and the table gets 4096 entries. The stops then go to 2048 and 2050. GetColor(0.5) computes 2048 and returns the color of 512, while the fraction for 512.5 returns the color of 512.5. Both stops survive and a sampled entry lies between them.

The alternative would be to drop the table and ask the ColorList directly in GetColor. I don't want that: GraphPainter2D writes the result of GetColor straight into its pixel buffer, so the call runs in the painting path and should remain an array access. Another option is to raise the fixed 1000 to a larger constant, but that makes every axis pay for a rare case and still fails once stops are closer than the new constant allows. Moving a colliding stop to the next free entry would keep its color but put it at the wrong value.

The growth needs a ceiling, since a tiny gap would otherwise ask for millions of entries. I set it at 65536, which is 256 KB of ints. It resolves gaps down to two entries in 65536 of the range, and anything narrower falls back to the present behaviour, where the later stop wins if both reach the same entry. If pixelRange alone is larger than the ceiling, pixelRange still decides. The rebuild samples the list once per entry, so the ceiling also bounds the cost of each rebuild.

Stops at the same position are a separate case. No table length can separate them, so they must not push the length to the ceiling. I ignore gaps up to one millionth of the range when looking for the narrowest one. That also keeps the computed length at no more than about two million before the ceiling applies, so the conversion to int is safe.

For the ends, the fraction itself is tested against 0 and 1 before any truncation, with the same millionth as tolerance. A strict comparison would be risky: X, Y and the positions may have passed through different number types or text, and a stop meant to sit exactly on the limit could then miss it by a rounding error. Within the tolerance the fraction is clamped to 0 or 1, and beyond it the stop is marked as outside. The stop at 100.05 has a fraction of about 1.0005 and no longer touches the last entry.

An empty range, where X equals Y, needs no special branch. The division gives NaN or an infinite value, neither of which passes both comparisons, so every stop counts as outside. All entries then hold the color sampled at X, and the table keeps its minimum length. The list order of the stops is probably ascending, but I don't depend on it: the fractions are copied and sorted for the gap search, while the writing still follows the list, so ties resolve as before.

Some pictures change slightly without having lost a color. As soon as the narrowest gap is below a five-hundredth of the range, the table can exceed 1000 entries, even where two stops happened to fall into different entries already. The sampling is then simply finer. Axes whose stops are farther apart keep their length and their samples. The branch that ignores positions allocates the same length as today and samples the same fractions.

Callers see one visible effect through GetNrColors, which now can report more than the larger of 1000 and pixelRange. ColorAxisPropertiesControl puts that number, and the axis length divided by it, into its validation text, and it reads back colors through GetColor. Both stay consistent, because the count is still the actual length of the table. I expect it to complain about fewer lists, though its exact comparison still has to be checked.

A test should pin down the pair at 512 and 512.5 on 0 to 1024: two different colors and a count of 4096 when pixelRange is smaller. It should also cover stops at 100 and 100.05 on 0 to 100, where the top must keep the color of 100, and two stops at one position, where the count must stay at its minimum. A pair that is far too close should stop at 65536, and an evenly spread list should produce the same colors as before.

@@ -4,6 +4,8 @@
  * axis range. OnLayout picks an inline or not-inline layout from the manager's orientation and
  * sizes the axis rectangle. OnChange does nothing until OnLayout has set a layout. The value range
  * comes from the first channel of the graph's first y-axis and falls back to 0..100 without data.
+ * With positioned colours the table grows until neighbouring stops fall into separate entries, up
+ * to a fixed limit.
  * Colour settings are written to and read from XML alongside the base axis settings.
  */
 using System;
@@ -22,10 +24,38 @@
 	public class ColorAxis : YAxis
 	{
 		/// <summary>
-		/// Lookup table filled by UpdateColorRange with at least 1000 entries; GetNrColors reports
-		/// 1 while it is still null.
+		/// Lookup table filled by UpdateColorRange with at least MinColorEntries entries;
+		/// GetNrColors reports 1 while it is still null.
 		/// </summary>
 		int[] colorRange;
+
+		/// <summary>
+		/// Smallest length of the lookup table.
+		/// </summary>
+		const int MinColorEntries = 1000;
+
+		/// <summary>
+		/// Largest length the lookup table grows to for the sake of closely spaced color stops.
+		/// A pixelRange above this limit still gets one entry per pixel.
+		/// </summary>
+		const int MaxColorEntries = 65536;
+
+		/// <summary>
+		/// Number of table entries wanted for the gap between two neighbouring stops. One would not
+		/// do: a stop at the upper end of the axis is written to the last entry, where it would meet
+		/// a stop that lies one entry below the end.
+		/// </summary>
+		const int EntriesPerGap = 2;
+
+		/// <summary>
+		/// Fraction of the axis range below which two positions count as the same place.
+		/// </summary>
+		const double PositionTolerance = 1e-6;
+
+		/// <summary>
+		/// Marks a color stop that lies outside the axis range.
+		/// </summary>
+		const double StopOutside = -1;
 
 		/// <summary>
 		/// Creates a new ColorAxis.
@@ -118,7 +148,8 @@
 
 			CreateControl();
 
-			// The table length depends on pixelRange, so it is rebuilt after every layout.
+			// The table length depends on pixelRange and on the spacing of the color stops within
+			// the axis range, so it is rebuilt after every layout.
 			UpdateColorRange();
 
 			// A hidden y-axis reserves no space, although the layout and colour table are still
@@ -177,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Gets a color for the given percentage
+		/// Gets a color for the given percentage, which is a fraction of the axis range (0 to 1).
+		/// The result is as exact as the lookup table, see GetNrColors.
 		/// </summary>
 		/// <param name="percentage"></param>
 		/// <returns></returns>
@@ -194,6 +226,12 @@
 				return colorRange[index];
 		}
 
+		/// <summary>
+		/// Gets the number of entries in the lookup table. The axis range divided by this number is
+		/// the smallest distance the axis can resolve. With positioned colors the number rises when
+		/// stops are close together.
+		/// </summary>
+		/// <returns></returns>
 		public int GetNrColors()
 		{
 			if (colorRange == null)
@@ -206,9 +244,9 @@
 		/// </summary>
 		protected void UpdateColorRange()
 		{
-			// Uses one entry per pixel when pixelRange exceeds 1000, otherwise 1000 entries.
-			int nrColors = Math.Max(pixelRange, 1000);
-			colorRange = new int[nrColors];
+			// Starts from one entry per pixel, but at least MinColorEntries; closely spaced stops
+			// can raise the number below.
+			int nrColors = Math.Max(pixelRange, MinColorEntries);
 
 			ColorList colors = ColorList;
 
@@ -217,31 +255,104 @@
 				// Entry i samples the value i/n*range+min; for X=0, Y=50 and n=1000, entry 500
 				// gets the colour at 25.
 				double min = X, range = Y - X;
+
+				// The stops decide how fine the table has to be, so they are located first.
+				double[] fractions = GetStopFractions(colors, min, range);
+				nrColors = GetTableLength(fractions, nrColors);
+				colorRange = new int[nrColors];
+
 				// loop over all colors in colorlist
 				// set color at each step
 				for (int i = 0; i < colorRange.Length; i++)
 					colorRange[i] = colors.GetColor((double)i / nrColors * range + min);
 				
-				// Each positioned stop then overwrites its own entry so its exact colour appears;
-				// a stop at exactly Y maps to index n and is written to the last entry, and stops
-				// outside X..Y are skipped.
-				for (int step = 0; step < colors.Positions.Count; step++)
-				{
-					int pos = (int)((colors.Positions[step] - min) / range * colorRange.Length);
-
-					// check if the position does not fall out of the array
-					if (pos >= 0 && pos < colorRange.Length)
-						colorRange[pos] = colors.Colors[step];
-					else if (pos == colorRange.Length)
-						colorRange[colorRange.Length - 1] = colors.Colors[step];
-
-				}
+				// Each positioned stop then overwrites its own entry so its exact colour appears.
+				PlaceStops(colors, fractions);
 			}
 			else	// ignore positions
 			{
+				colorRange = new int[nrColors];
+
 				// Without positions the list is sampled by fraction, from 0 up to (n-1)/n.
 				for (int i = 0; i < colorRange.Length; i++)
 					colorRange[i] = colors.GetColor((double)i / nrColors);
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of each color stop as a fraction of the axis range, in the order of
+		/// the color list. Stops outside the range are marked with StopOutside.
+		/// </summary>
+		/// <param name="colors"></param>
+		/// <param name="min"></param>
+		/// <param name="range"></param>
+		/// <returns></returns>
+		private double[] GetStopFractions(ColorList colors, double min, double range)
+		{
+			double[] fractions = new double[colors.Positions.Count];
+			for (int step = 0; step < fractions.Length; step++)
+			{
+				double fraction = (colors.Positions[step] - min) / range;
+
+				// The tolerance keeps a stop that misses a limit only by a rounding error. An empty
+				// range gives NaN or an infinite value, which never passes both comparisons.
+				if (fraction >= -PositionTolerance && fraction <= 1.0 + PositionTolerance)
+					fractions[step] = Math.Max(0.0, Math.Min(1.0, fraction));
+				else
+					fractions[step] = StopOutside;
+			}
+			return fractions;
+		}
+
+		/// <summary>
+		/// Gets the table length that puts neighbouring stops into separate entries, limited by
+		/// MaxColorEntries but never below the given minimum.
+		/// </summary>
+		/// <param name="fractions"></param>
+		/// <param name="minLength"></param>
+		/// <returns></returns>
+		private int GetTableLength(double[] fractions, int minLength)
+		{
+			List<double> visible = new List<double>();
+			foreach (double fraction in fractions)
+			{
+				if (fraction != StopOutside)
+					visible.Add(fraction);
+			}
+
+			// neighbours are found by position, whatever the order of the color list
+			visible.Sort();
+
+			double narrowest = 1.0;
+			for (int i = 1; i < visible.Count; i++)
+			{
+				double gap = visible[i] - visible[i - 1];
+
+				// stops at the same place cannot be separated by any table length
+				if (gap > PositionTolerance && gap < narrowest)
+					narrowest = gap;
+			}
+
+			int needed = (int)Math.Ceiling(EntriesPerGap / narrowest);
+			return Math.Max(minLength, Math.Min(needed, MaxColorEntries));
+		}
+
+		/// <summary>
+		/// Writes the exact color of each stop inside the axis range into the lookup table. If two
+		/// stops still share an entry, the later one in the list wins.
+		/// </summary>
+		/// <param name="colors"></param>
+		/// <param name="fractions"></param>
+		private void PlaceStops(ColorList colors, double[] fractions)
+		{
+			for (int step = 0; step < fractions.Length; step++)
+			{
+				if (fractions[step] == StopOutside)
+					continue;
+
+				// a stop at the upper end maps to index n and belongs to the last entry
+				int pos = (int)(fractions[step] * colorRange.Length);
+				colorRange[Math.Min(pos, colorRange.Length - 1)] = colors.Colors[step];
 			}
 		}
 
